In the card-opening activity dialog, whether a member type is already taken by another activity is checked only at the moment the type is ticked, and only against the date range as it stands then. If the user then moves the start or end day, or switches the forever flag, the ticked types are never checked again. The dialog carries on as if they were free until the server rejects the save. When a save is rejected for a clash, the clashing types also stay ticked. Ticked types should stay consistent with the chosen period at every point.

Today the only place that asks customer.marketingCardTypeIsUse is OnCheckVipType. It runs when a type becomes ticked and sends the activity id. For a forever activity it sends the range 0 to int.MaxValue; otherwise it sends the day-bounded StartTime and EndTime. If ErrCode comes back as 1, it shows "该会员类型已参加开卡营销活动" and unticks the type. The answer is only valid for the range that was current at that moment. Neither date setter nor the IsForeverChecked setter asks again. IsForeverChecked's setter is a bare SetProperty.

The sequence matters. Say a user ticks type 3 while the range is 1st to 5th, and the server says it is free. The user then stretches the end to the 20th, where type 3 is already in another activity. Or the user ticks Forever, which widens the range sent to 0 to int.MaxValue. Under the present lines nothing happens: type 3 stays ticked with no warning. The user only learns of the clash on submit, when customer.marketingUpdate returns Data "1". Even then the submit path only builds a message from the ids in ErrMsg. The types stay ticked, so pressing save again sends the same clash.

What I want is the same rule the tick check applies, enforced over the whole life of the dialog. Whenever the range that would be sent for a ticked type changes, every ticked type is asked about again. Those reported as used get one combined message and are unticked. On a rejected save, the types the server names are unticked too, just as a clash found on ticking does.

First I pull the request out of OnCheckVipType into a helper that takes a VipType and returns whether it is in use. It builds exactly the same arguments as today, under the same key names, and counts only ErrCode 1 as used. A failed call or a null Data therefore leaves a type ticked, as it does now. OnCheckVipType becomes a thin caller with the same message and the same untick. The new recheck loop calls the same helper, so the two paths cannot drift apart in what they send.

The awkward part is the date setters, because they call into each other. In the StartTime setter, a start past EndTime first assigns EndTime. In the EndTime setter, an end before StartTime first assigns StartTime. A naive "recheck at the end of each setter" would fire twice for one user action: once from the nested setter, against a half-updated range, and once from the outer one. For example, the start is the 3rd and the end the 5th, and the user sets the start to the 10th. StartTime's setter pushes EndTime to the 10th. At that instant _startTime is still the 3rd, so a nested recheck would send 3rd to 10th, a range the user never chose. I avoid this with a depth counter. Each date setter increments it before its body and decrements it in a finally block. After the decrement it hands the old start and end it captured on entry to a small method, which returns at once unless the counter is back at zero and otherwise decides whether to recheck. In the example, the nested EndTime call sees depth 1 after its decrement and returns at once. The outer StartTime call then compares the 3rd against the 10th and rechecks once, against 10th to 10th.

I considered simply comparing inside each setter and dropping the counter. That does not remove the nested call with its stale partner value. I also considered checking only at submit, but submit already has a server-side clash check, and the point is to catch the clash while the user is still choosing. The counter is a few lines and keeps the cross-adjusting logic, including the existing comment about EndTime not calling back into StartTime, exactly as it is.

What counts as a change also needs care. In add mode, any value earlier than now is raised to DateTime.Now, which carries the current time of day. Picking the same day twice can therefore still change the stored ticks. The server receives DateTimeToZero of the start and DateTimeToMidnight of the end, which are probably the bounds of those days. So I compare only the Date parts of the old and new values. If both days are unchanged, nothing is sent. When IsForeverChecked is true, the dates do not affect what is sent at all, so date changes skip the recheck entirely.

The forever flag gets its own trigger. Turning it on widens the sent range to 0 to int.MaxValue. Turning it off narrows it to the day-bounded dates. Either way every ticked type is asked again, but only if the flag actually changed. I compare the field to the incoming value before SetProperty rather than relying on SetProperty's return value, because the base class here is the project's own BindableBase and I have not confirmed that it returns one.

The recheck itself does nothing for an activity whose ActivityState is Ended. Such an activity is opened only for viewing, and its footer is collapsed. Otherwise it walks the ticked types and collects those in use. If none are found it returns silently. If some are, it shows one message naming all of them, joined by commas, and then unticks them. The order matches OnCheckVipType, which shows its message before unticking. One dialog for several clashes is kinder than a dialog per type when a range change affects many types at once. The new text is "{0}在所选时间段内已参加其它开卡营销活动，已取消勾选". It differs from the single-type text because it names types and says they were unticked.

On submit, I change the clash branch to collect the matching VipType objects rather than concatenating names. The message text is unchanged: "{0}当下时间段内已参加其它开卡营销活动". Joining the names with string.Join gives the same string the old code got by appending a comma after each name and trimming the last one. For names A and B, both yield "A,B". The old guard was that the concatenated string was not blank, which held whenever at least one id matched, since a comma was always appended. Checking that the list is non-empty is therefore equivalent. After the message, the listed types are unticked. If no id matches, nothing is unticked and no message appears, as before. If a user fixes every clash and ends up with no type ticked, CheckParameters will flag it on the next save. That is the right outcome.

Loading must not trigger any of this. InitProperties writes _startTime, _endTime and _isForeverChecked directly, so none of the setters run while the dialog is being built. Opening an existing activity therefore sends no requests. I extend that method's summary to say so, and I mend the class header, the StartTime comment, the submit comment and the OnCheckVipType summary, which would otherwise describe the old behaviour. The setters' public signatures, the command names and the constructor are untouched. The window that does new OpenActivityDetailViewModel(editedActivity) is unaffected.

One edge remains. Unticking a type sets VipType.IsChecked. The CheckVipTypeCommand is probably bound to the checkbox's click rather than to the property, so setting IsChecked from code should not re-enter OnCheckVipType. The existing untick in OnCheckVipType already relies on that. While a MessageTipWindow is modal, bindings are probably quiet, so I do not add a reentrancy guard beyond the depth counter.

A test should pin down several things. Changing the start into a range that pushes EndTime forward sends exactly one request per ticked type, with the final range and not the intermediate one. Setting a date to another time on the same day sends nothing. Toggling forever sends one request per ticked type with the 0 to int.MaxValue bounds when turned on. An Ended activity sends nothing on any change. A submit answered with Data "1" and ErrMsg "3,5," unticks types 3 and 5 and still shows the original message with their names joined by a comma.

@@ -3,9 +3,10 @@
  * null meaning create. The constructor fills the bound fields from that activity. The user picks
  * member types from the gold card types, a date range or the forever flag, a present amount and
  * present items. Ticking a type asks the server right away whether it is already used over that
- * range. Submit validates, builds one SActivityView holding a single plan with all items, and
- * posts it to customer.marketingUpdate; force end sets the edited activity's state to 3 and
- * submits the same way.
+ * range, and changing the range's days or the forever flag asks again for every ticked type,
+ * unticking those already used. Submit validates, builds one SActivityView holding a single plan
+ * with all items, and posts it to customer.marketingUpdate, unticking any types the server reports
+ * as clashing; force end sets the edited activity's state to 3 and submits the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private Visibility _vipTypeWarnVisibility;
         private Visibility _discountWarnVisibility;
 
+        /// <summary>
+        /// How many date setters are running. A setter that cross-adjusts the other date runs it
+        /// nested, and only the outermost one re-checks the ticked types, once, against the final
+        /// range.
+        /// </summary>
+        private int _rangeChangeDepth;
+
         #endregion
 
         #region Constructors
@@ -117,29 +125,43 @@
             // than the original start becomes that start. A start past EndTime first pushes
             // EndTime forward. For example, setting the start to the 10th while the end is the 5th
             // makes the end the 10th. EndTime's setter then compares against the old StartTime,
-            // which is earlier, so it does not call back into StartTime.
+            // which is earlier, so it does not call back into StartTime. Once the outermost date
+            // setter has finished, the ticked types are checked again if either day changed.
             set
             {
-                if (EditedActivity == null)
-                {
-                    if (value < DateTime.Now)
-                    {
-                        value = DateTime.Now;
-                    }
-                }
-                else
-                {
-                    if (value < _originalStartTime)
-                    {
-                        value = _originalStartTime;
-                    }
-                }
-                if (value > EndTime)
-                {
-                    EndTime = value;
-                }
-
-                this.SetProperty(ref _startTime, value);
+                var oldStartTime = _startTime;
+                var oldEndTime = _endTime;
+
+                _rangeChangeDepth++;
+                try
+                {
+                    if (EditedActivity == null)
+                    {
+                        if (value < DateTime.Now)
+                        {
+                            value = DateTime.Now;
+                        }
+                    }
+                    else
+                    {
+                        if (value < _originalStartTime)
+                        {
+                            value = _originalStartTime;
+                        }
+                    }
+                    if (value > EndTime)
+                    {
+                        EndTime = value;
+                    }
+
+                    this.SetProperty(ref _startTime, value);
+                }
+                finally
+                {
+                    _rangeChangeDepth--;
+                }
+
+                OnRangeChanged(oldStartTime, oldEndTime);
             }
         }
 
@@ -148,36 +170,61 @@
             get { return _endTime; }
             // Uses the same lower bound as StartTime, so when editing, the end cannot be set
             // before the original start. An end earlier than StartTime pulls StartTime back to it
-            // before the end is stored.
+            // before the end is stored. Like StartTime, it re-checks the ticked types once it is
+            // the outermost date setter and a day has changed.
             set
             {
-                if (EditedActivity == null)
-                {
-                    if (value < DateTime.Now)
-                    {
-                        value = DateTime.Now;
-                    }
-                }
-                else
-                {
-                    if (value < _originalStartTime)
-                    {
-                        value = _originalStartTime;
-                    }
-                }
-                if (value < StartTime)
-                {
-                    StartTime = value;
-                }
-
-                this.SetProperty(ref _endTime, value);
+                var oldStartTime = _startTime;
+                var oldEndTime = _endTime;
+
+                _rangeChangeDepth++;
+                try
+                {
+                    if (EditedActivity == null)
+                    {
+                        if (value < DateTime.Now)
+                        {
+                            value = DateTime.Now;
+                        }
+                    }
+                    else
+                    {
+                        if (value < _originalStartTime)
+                        {
+                            value = _originalStartTime;
+                        }
+                    }
+                    if (value < StartTime)
+                    {
+                        StartTime = value;
+                    }
+
+                    this.SetProperty(ref _endTime, value);
+                }
+                finally
+                {
+                    _rangeChangeDepth--;
+                }
+
+                OnRangeChanged(oldStartTime, oldEndTime);
             }
         }
 
         public bool IsForeverChecked
         {
             get { return _isForeverChecked; }
-            set { this.SetProperty(ref _isForeverChecked, value); }
+            set
+            {
+                var changed = _isForeverChecked != value;
+                this.SetProperty(ref _isForeverChecked, value);
+
+                // Switching between forever and a date range changes the range sent for each
+                // ticked type, so every one of them is checked again.
+                if (changed)
+                {
+                    RecheckCheckedVipTypes();
+                }
+            }
         }
 
         public decimal PresentMoney
@@ -235,7 +282,8 @@
         /// <summary>
         /// Writes the backing fields directly, so the date setters' clamping and cross-adjusting do
         /// not run on loaded values. An edited activity whose start is already in the past
-        /// therefore keeps that start.
+        /// therefore keeps that start. Nor do the setters' re-checks of ticked types run, so
+        /// opening the dialog asks the server nothing.
         /// </summary>
         private void InitProperties()
         {
@@ -429,29 +477,32 @@
                 if (response.Data != null && response.Data.ErrCode == 0)
                 {
                     // Data "1" is handled as a clash: ErrMsg holds comma-separated type ids, which
-                    // are matched against VipTypes to collect names. For example, "A,B," is
-                    // trimmed to "A,B" for the message. The dialog stays open, and if no id
-                    // matches, no message appears.
+                    // are matched against VipTypes. Their names are joined for the message, for
+                    // example "A,B", and after it the matching types are unticked, as a clash
+                    // found on ticking does. The dialog stays open, and if no id matches, nothing
+                    // is unticked and no message appears.
                     if (response.Data.Data == "1")
                     {
                         if (!string.IsNullOrWhiteSpace(response.Data.ErrMsg))
                         {
                             var arrData = response.Data.ErrMsg.Split(',');
-                            var vipTypeNames = string.Empty;
+                            var clashedTypes = new List<VipType>();
 
                             foreach (var id in arrData)
                             {
                                 var v = VipTypes.FirstOrDefault(t => t.Id.ToString() == id);
                                 if (v != null)
                                 {
-                                    vipTypeNames = string.Format("{0}{1},", vipTypeNames, v.Name);
+                                    clashedTypes.Add(v);
                                 }
                             }
 
-                            if (!string.IsNullOrWhiteSpace(vipTypeNames))
+                            if (clashedTypes.Any())
                             {
-                                var mes = new MessageTipWindow(string.Format("{0}当下时间段内已参加其它开卡营销活动", vipTypeNames.Substring(0, vipTypeNames.Length - 1)));
+                                var mes = new MessageTipWindow(string.Format("{0}当下时间段内已参加其它开卡营销活动", JoinVipTypeNames(clashedTypes)));
                                 mes.ShowDialog();
+
+                                UncheckVipTypes(clashedTypes);
                             }
                         }
                     }
@@ -516,34 +567,108 @@
         }
 
         /// <summary>
-        /// Acts only when the type has just become ticked; unticking sends nothing. The activity Id
-        /// is sent, 0 when new. A forever activity sends the range 0 to int.MaxValue; otherwise the
-        /// day-bounded start and end are sent. ErrCode 1 shows a message and unticks the type
-        /// again.
+        /// Acts only when the type has just become ticked; unticking sends nothing. A type already
+        /// used over the current range shows a message and is unticked again.
         /// </summary>
         private void OnCheckVipType(VipType type)
         {
-            if (type != null && type.IsChecked)
-            {
-                var startTime = StartTime;
-                var args = new Dictionary<string, string>()
-                {
-                    {"storeCode", StoreInfoSetting.StoreCode},
-                    {"typeId", type.Id.ToString()},
-                    {"actId", EditedActivity == null ? "0" : EditedActivity.Id.ToString()},
-                    {"beginTime", IsForeverChecked ? "0": DateTimeConverer.DateTimeToZero(startTime).ToString()},
-                    {"endTime", IsForeverChecked ? int.MaxValue.ToString() : DateTimeConverer.DateTimeToMidnight(EndTime).ToString()}
-                };
-
-                var response = StandApi.SinglePost<Result>("customer.marketingCardTypeIsUse", args);
-                if (response.Data != null && response.Data.ErrCode == 1)
-                {
-                    var mes = new MessageTipWindow("该会员类型已参加开卡营销活动");
-                    mes.ShowDialog();
-
-                    type.IsChecked = false;
-                }
-            }
+            if (type != null && type.IsChecked && IsVipTypeInUse(type))
+            {
+                var mes = new MessageTipWindow("该会员类型已参加开卡营销活动");
+                mes.ShowDialog();
+
+                type.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks customer.marketingCardTypeIsUse whether the type is used by another activity over
+        /// the current range. The activity Id is sent, 0 when new. A forever activity sends the
+        /// range 0 to int.MaxValue; otherwise the day-bounded start and end are sent. Only ErrCode
+        /// 1 counts as used, so a failed call leaves the type as it is.
+        /// </summary>
+        private bool IsVipTypeInUse(VipType type)
+        {
+            var startTime = StartTime;
+            var args = new Dictionary<string, string>()
+            {
+                {"storeCode", StoreInfoSetting.StoreCode},
+                {"typeId", type.Id.ToString()},
+                {"actId", EditedActivity == null ? "0" : EditedActivity.Id.ToString()},
+                {"beginTime", IsForeverChecked ? "0": DateTimeConverer.DateTimeToZero(startTime).ToString()},
+                {"endTime", IsForeverChecked ? int.MaxValue.ToString() : DateTimeConverer.DateTimeToMidnight(EndTime).ToString()}
+            };
+
+            var response = StandApi.SinglePost<Result>("customer.marketingCardTypeIsUse", args);
+            return response.Data != null && response.Data.ErrCode == 1;
+        }
+
+        /// <summary>
+        /// Called by both date setters once they are done. Nested calls return at once, so a
+        /// cross-adjusted pair is checked a single time against the final range. Only the days are
+        /// sent, so a change within the same days asks nothing, and a forever activity sends its
+        /// own fixed range, which the dates do not affect.
+        /// </summary>
+        private void OnRangeChanged(DateTime oldStartTime, DateTime oldEndTime)
+        {
+            if (_rangeChangeDepth > 0 || IsForeverChecked)
+            {
+                return;
+            }
+            if (oldStartTime.Date == _startTime.Date && oldEndTime.Date == _endTime.Date)
+            {
+                return;
+            }
+
+            RecheckCheckedVipTypes();
+        }
+
+        /// <summary>
+        /// Asks again for every ticked type over the current range. The types found in use are
+        /// named together in one message and then unticked. An ended activity is only viewed, so
+        /// nothing is asked for it.
+        /// </summary>
+        private void RecheckCheckedVipTypes()
+        {
+            if (ActivityState == EActivityState.Ended)
+            {
+                return;
+            }
+
+            var clashedTypes = new List<VipType>();
+            foreach (var type in VipTypes.Where(t => t.IsChecked))
+            {
+                if (IsVipTypeInUse(type))
+                {
+                    clashedTypes.Add(type);
+                }
+            }
+
+            if (!clashedTypes.Any())
+            {
+                return;
+            }
+
+            var mes = new MessageTipWindow(string.Format("{0}在所选时间段内已参加其它开卡营销活动，已取消勾选", JoinVipTypeNames(clashedTypes)));
+            mes.ShowDialog();
+
+            UncheckVipTypes(clashedTypes);
+        }
+
+        private static void UncheckVipTypes(IEnumerable<VipType> types)
+        {
+            foreach (var type in types)
+            {
+                type.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names with commas and no trailing comma, for example "A,B".
+        /// </summary>
+        private static string JoinVipTypeNames(IEnumerable<VipType> types)
+        {
+            return string.Join(",", types.Select(t => t.Name));
         }
 
         #endregion
